ComponentInfo works out the same two version strings in several places, each time in its own way. Name and DisplayVersion each turn a null or empty TorritixVersion or VendorVersion into an empty string separately. Version does it a third way. Name also packs the two vendor-version regex removals into one nested call that is hard to read. DisplayVersion spreads its four outcomes across an if, an else-if and two fall-through returns. Tidy this so the version text is worked out once and the suffix stripping and display rules read plainly. Every result must stay exactly the same.

Three getters read the two version fields of the wrapped SoftwareComponent, and each turns a missing value into an empty string in its own way. Version writes `_component.VendorVersion ?? string.Empty`. DisplayVersion uses a `string.IsNullOrEmpty(...) ? string.Empty : ...` ternary for both TorritixVersion and VendorVersion. Name checks `!string.IsNullOrEmpty(...)` before each regex step. These all mean the same thing, because an empty string already is `string.Empty`. Spelling it three ways makes a reader wonder whether they differ.

Name is the harder part. The vendor-version removal is one statement with `Regex.Replace` nested inside another. The inner call strips `,\s*(v|v.)` plus the escaped version with `RegexOptions.IgnoreCase`. The outer call strips a plain `,\s*` plus the escaped version, case-sensitively. The Torritix step is a third call built the same way. All three are the same operation: drop a comma-led pattern followed by an escaped version, if a version exists. Only the prefix pattern and the options differ.

I plan two private getters that return each version field as non-null text. Next to them goes one private static helper that takes the name, the version text, a prefix pattern and the regex options. The helper returns the name unchanged when the version is empty. Otherwise it replaces `prefixPattern + Regex.Escape(version)` with an empty string. Name then becomes three flat calls in the same order as today: the Torritix suffix, then the vendor suffix with the optional "v" and case ignored, then the bare vendor suffix. I keep the existing explanatory comment just above the vendor calls, so its "after the line above" still points at the Torritix step.

Joining the prefix and the escaped version with `+` builds the same pattern string that `string.Format(@",\s*{0}", ...)` builds now. `RegexOptions.None` is the default for the three-argument overload used today, so each replacement stays identical. The loose `(v|v.)` alternative is kept character for character, so its quirk of matching any one character after the "v" stays too.

I considered a loop over a table of pattern/option pairs in Name. With only three steps and a required order, a table would hide more than it shows. Three named calls read better. I also leave Urgency and UpdateType alone, because they are not about version text.

DisplayVersion gets the same outcomes with guards in a clearer order. Both empty gives "NA". An empty vendor version gives the Torritix version. An empty Torritix version, or two equal versions, gives the vendor version. Anything else gives `"{0} ({1})"` with Torritix first. Checking against the present branches: with "A03" and "1.2", both are non-empty and differ, so today the first branch returns "A03 (1.2)", and the new code reaches the last return with the same text. With "1.2" and "1.2", today falls through both branches and the vendor-length check to return "1.2". The new third guard returns vendorVersion, "1.2". With a Torritix version of null and a vendor version of "", both become empty and give "NA" in both forms. With only "A03", both forms return "A03".

For Name, take display value "Foo Driver, V1.2, A03" with TorritixVersion "A03" and VendorVersion "1.2". Today the Torritix regex gives "Foo Driver, V1.2", and the nested call then gives "Foo Driver". With the helper, the first call gives "Foo Driver, V1.2". The case-insensitive `(v|v.)` call removes ", V1.2". The bare call finds nothing, and Trim gives "Foo Driver". Version keeps returning an empty string for a null vendor version and the value itself otherwise. A null wrapped component still throws from these getters as it does now, since they still dereference `_component`, so the constructor's null case behaves as before.

Nothing outside this class needs to change. The public members keep their names and types. The helpers are private, and callers that build ComponentInfo from SoftwareComponent lists or pass it to dependency nodes see the same values. A test should pin "A03 (1.2)", "NA", "1.2" for equal versions, and "A03" alone for DisplayVersion. For Name it should pin the "Foo Driver" case plus a lower-case ", v1.2" suffix, which the case-insensitive step still has to remove. It should also check that an empty display value still falls back to the manifest file name.

@@ -96,19 +96,14 @@
                 else
                 {
                     var name = _component.Name.Display.Value;
-                    if (!string.IsNullOrEmpty(_component.TorritixVersion))
-                    {
-                        name = Regex.Replace(name, string.Format(@",\s*{0}", Regex.Escape(_component.TorritixVersion)), string.Empty);
-                    }
-                    if (!string.IsNullOrEmpty(_component.VendorVersion))
-                    {
-                        // First removes ", v" plus the vendor version ignoring case, then a bare
-                        // ", " plus it. E.g. "Foo Driver, V1.2, A03" with TorritixVersion A03 and
-                        // VendorVersion 1.2 becomes "Foo Driver, V1.2" after the line above and
-                        // "Foo Driver" here. The dot in (v|v.) matches any one character, so ",
-                        // v.1.2" is removed too.
-                        name = Regex.Replace(Regex.Replace(name, string.Format(@",\s*(v|v.){0}", Regex.Escape(_component.VendorVersion)), string.Empty, RegexOptions.IgnoreCase), string.Format(@",\s*{0}", Regex.Escape(_component.VendorVersion)), string.Empty);
-                    }
+                    name = RemoveVersionSuffix(name, TorritixVersionText, @",\s*", RegexOptions.None);
+                    // First removes ", v" plus the vendor version ignoring case, then a bare
+                    // ", " plus it. E.g. "Foo Driver, V1.2, A03" with TorritixVersion A03 and
+                    // VendorVersion 1.2 becomes "Foo Driver, V1.2" after the line above and
+                    // "Foo Driver" here. The dot in (v|v.) matches any one character, so ",
+                    // v.1.2" is removed too.
+                    name = RemoveVersionSuffix(name, VendorVersionText, @",\s*(v|v.)", RegexOptions.IgnoreCase);
+                    name = RemoveVersionSuffix(name, VendorVersionText, @",\s*", RegexOptions.None);
                     return name.Trim();
                 }
             }
@@ -126,7 +121,7 @@
         {
             get
             {
-                return _component.VendorVersion ?? string.Empty;
+                return VendorVersionText;
             }
         }
         #region Associated ISVs
@@ -155,19 +150,18 @@
         {
             get
             {
-                var torritixVersion = string.IsNullOrEmpty(_component.TorritixVersion) ? string.Empty : _component.TorritixVersion;
-                var vendorVersion = string.IsNullOrEmpty(_component.VendorVersion) ? string.Empty : _component.VendorVersion;
-                if (torritixVersion != vendorVersion && torritixVersion.Length > 0 && vendorVersion.Length > 0)
-                    return
-                        string.Format("{0} ({1})",torritixVersion, vendorVersion);
-                        
-                else if (torritixVersion.Length == 0 && vendorVersion.Length == 0)
+                var torritixVersion = TorritixVersionText;
+                var vendorVersion = VendorVersionText;
+                if (torritixVersion.Length == 0 && vendorVersion.Length == 0)
                     return "NA";
-                    
+
                 if (vendorVersion.Length == 0)
                     return torritixVersion;
 
-                return vendorVersion;
+                if (torritixVersion.Length == 0 || torritixVersion == vendorVersion)
+                    return vendorVersion;
+
+                return string.Format("{0} ({1})", torritixVersion, vendorVersion);
             }
         }
 
@@ -300,6 +294,32 @@
         }
         #endregion
 
+        #region Version Helpers
+        private string TorritixVersionText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_component.TorritixVersion) ? string.Empty : _component.TorritixVersion;
+            }
+        }
+
+        private string VendorVersionText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_component.VendorVersion) ? string.Empty : _component.VendorVersion;
+            }
+        }
+
+        // Removes prefixPattern followed by the escaped version; an empty version leaves the name as is.
+        private static string RemoveVersionSuffix(string name, string version, string prefixPattern, RegexOptions options)
+        {
+            if (version.Length == 0)
+                return name;
+            return Regex.Replace(name, prefixPattern + Regex.Escape(version), string.Empty, options);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// A null component is stored as is; ISVCertifications then stays null and ISVDataReports
